The add/edit device window accepts any text for the mobile number and the IMEI. Only an empty name is refused. A mistyped IMEI, such as a digit dropped, two digits swapped or a letter slipped in, is saved as is. So is a mobile number with stray characters. Nothing warns the user, and the device is then registered under an identifier that will never match the real unit. Both fields should stay optional, but when filled in they should be checked before saving. The user should see every problem at once and land on the first field that needs fixing.

Today the save handler checks one thing before it touches the service. It refuses the save with "Please enter the device name." when the trimmed name is empty. After that it trims the mobile number and IMEI and writes them onto the device. In edit mode that is DeviceToUpdate itself, otherwise a new Device. It then calls UpdateDevice or AddDevice. The comment above the check states the policy outright: only the name is required, and the other two may be saved as empty strings. Nothing looks at their contents.

That matters most for the IMEI. It is the identifier a tracking unit reports itself by, and the server side probably matches incoming traffic against it. A device registered with a wrong IMEI therefore looks saved and healthy in the form but never receives a position. The mobile number is in a similar spot, since it is what the system would text or match a SIM against. Both fields are free text boxes, so typing errors are easy and currently invisible.

An IMEI has a fixed shape that can be checked locally without any service call. It is fifteen decimal digits, and the last one is a Luhn check digit over the first fourteen. The Luhn check catches any single wrong digit and most swaps of adjacent digits, which are exactly the typing errors a person makes. I will accept an IMEI only when it is exactly ImeiLength (15) characters, all of them '0' to '9', and the Luhn sum is divisible by ten. I compare against the '0'–'9' range rather than using Char.IsDigit, because IsDigit accepts other Unicode digit characters that no device would report.

For the Luhn sum over a fifteen-digit number the check digit sits at index 14 counted from the left, and it is not doubled. Index 13 is doubled, index 12 is not, and so on. That means every odd index from the left (1, 3, …, 13) is doubled, with 9 subtracted when the doubled value exceeds 9. Take 490154203237518. The odd-index digits 9,1,4,0,2,7,1 become 9,2,8,0,4,5,2 and sum to 30. The even-index digits 4,0,5,2,3,3,5,8 also sum to 30. The total is 60, so it is accepted. Change the last digit to 9 and the total becomes 61, so it is rejected. Under the present lines both values are saved without comment. Under the new lines only the first is saved.

Phone numbers are less regular, so the check there is deliberately looser. I count digits and allow a single '+' only as the very first character. Spaces and dashes may appear only after at least one digit. The last character must be a digit, so "0712-" is refused. Anything else, a letter, a bracket or a dot, fails. The digit count must fall between MobileNoMinDigits (7) and MobileNoMaxDigits (15); fifteen is the longest international number. For example, "+44 7700-900123" has twelve digits and passes. "0771O 123456", with a capital O typed for a zero, fails on the letter. Today both would be stored as typed.

I considered normalizing the mobile number, stripping spaces and dashes before saving. I am not doing that. The stored value may be compared elsewhere against what the gateway receives, and changing the stored format would quietly alter that. So the value still goes to the service trimmed and otherwise exactly as typed. The new code only decides whether the save happens at all. The same applies to the IMEI; a valid one has nothing to strip anyway.

Both fields stay optional, as the existing comment promises. The check runs only when the trimmed text is non-empty. A user who does not know the IMEI yet can still save the device with just a name, exactly as today. I will rewrite that comment so it states the new rule instead of the old one.

Instead of stacking more early returns in the click handler, I am moving all input checking into one method. It returns a list of messages in the order name, mobile number, IMEI, and hands back through an out parameter the control behind the first problem. The handler then shows the messages joined by Environment.NewLine in one box, focuses that control and returns. When the name is the only problem, the list holds just "Please enter the device name.", so that message is unchanged. The out parameter is typed UIElement, because Focus lives there and System.Windows is already imported; the text boxes convert to it implicitly. No new using is needed, since List<T> comes from System.Collections.Generic, which the file already uses.

Showing every problem at once, rather than stopping at the first, saves the user a round trip per field. Focusing the first bad field puts them where the fix starts. The method does not touch dev or DeviceToUpdate. That matters in edit mode, because the handler writes the fields straight onto the caller's object. Validating before that point means a refused save leaves the caller's device untouched, just as an empty name does today.

One consequence in edit mode deserves a thought. A device that was stored earlier with a malformed IMEI or mobile number cannot be saved again until the field is corrected or cleared. I think that is the right outcome, since the bad value is the problem. The message says what shape is expected, so the user knows what to do. Devices created through other paths are unaffected because they never pass through this window. That includes the gateway's third-party registration and the feeder that calls AddDevice directly.

The service call, the asset assignment after AddDevice, the timestamps on new devices and the DialogResult handling all stay as they are. Only the guard in front of them grows. Group and device-line selection remain optional as before; requiring them is a separate question.

The constants sit next to the binding field as private consts with short doc comments. The error texts are built with String.Format from them, so the limits in the message can never drift from the limits in the check. The class summary and the header comment gain a sentence about the checks, so a reader learns from them that a filled-in IMEI or number can now block a save.

A test should pin down the Luhn check with the valid example above and the same number with its last digit changed. It should also cover a fourteen-digit and a sixteen-digit string and one with a letter in it. For the mobile number it should cover a leading '+', an inner '+', a leading space or dash after the plus, a trailing dash, and exactly 6, 7, 15 and 16 digits. On the form, empty mobile and IMEI fields must still save. With an empty name and a bad IMEI, both messages should appear, name first, and the focus should go to the name box.

@@ -2,7 +2,9 @@
  * Fills a device form that serves both adding and editing, and saves it through the core service.
  * On load it offers three fixed device lines and fetches the user's device groups, preselecting
  * PreSelectedGroup by name. In Edit mode with DeviceToUpdate set, it also copies that device into
- * the fields. Save reuses DeviceToUpdate when editing, or builds a new Device, then calls
+ * the fields. Save first checks the inputs: the name is required, and a mobile number or IMEI,
+ * when given, must be well formed (an IMEI must also pass its Luhn check digit). Every problem is
+ * listed at once. It then reuses DeviceToUpdate when editing, or builds a new Device, then calls
  * UpdateDevice or AddDevice; a newly added device is also linked to AssetSelected. DialogResult
  * becomes true only when these service calls return without throwing.
  */
@@ -22,6 +24,7 @@
     /// Adds a device (AddDevice of the core service) or edits DeviceToUpdate (UpdateDevice): name, mobile number,
     /// IMEI, device line and group. A new device is assigned to AssetSelected when the caller gives one
     /// (AddAssetDeviceAssignment of the business service). AssetAdded holds an asset added for the device, if any.
+    /// Nothing is sent to a service while the name is empty or a filled-in mobile number or IMEI is malformed.
     /// </summary>
     public partial class AddDevice : Window
     {
@@ -29,6 +32,17 @@
         /// A single binding is shared by every service client this window creates.
         /// </summary>
         private BasicHttpBinding binding;
+
+        /// <summary>
+        /// An IMEI is exactly this many decimal digits, the last being a Luhn check digit.
+        /// </summary>
+        private const int ImeiLength = 15;
+
+        /// <summary>
+        /// Bounds on the digits of a mobile number, not counting a leading '+', spaces or dashes.
+        /// </summary>
+        private const int MobileNoMinDigits = 7;
+        private const int MobileNoMaxDigits = 15;
 
         public AddDevice()
         {
@@ -97,10 +111,18 @@
 
         private void h_btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only the name is required; the mobile number and IMEI may be saved as empty strings.
-            if (String.IsNullOrEmpty(txtName.Text.Trim()))
-            {
-                MessageBox.Show("Please enter the device name.");
+            // The name is required; the mobile number and IMEI may be saved as empty strings, but
+            // when given they must be well formed. Every problem is shown at once and the first
+            // bad field gets the focus. Nothing is written onto the device before this passes.
+            UIElement firstInvalid;
+            List<string> problems = ValidateInputs(out firstInvalid);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems));
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                }
                 return;
             }
 
@@ -149,5 +171,108 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the form fields and returns one message per problem, in the order name, mobile
+        /// number, IMEI. firstInvalid is the control of the first problem, or null when there is none.
+        /// </summary>
+        private List<string> ValidateInputs(out UIElement firstInvalid)
+        {
+            List<string> problems = new List<string>();
+            firstInvalid = null;
+
+            if (String.IsNullOrEmpty(txtName.Text.Trim()))
+            {
+                problems.Add("Please enter the device name.");
+                firstInvalid = txtName;
+            }
+
+            string mobileNo = txtMobileNo.Text.Trim();
+            if (mobileNo.Length > 0 && !IsValidMobileNo(mobileNo))
+            {
+                problems.Add(String.Format("The mobile number must hold {0} to {1} digits, optionally after a leading '+', with only spaces or dashes between them.", MobileNoMinDigits, MobileNoMaxDigits));
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtMobileNo;
+                }
+            }
+
+            string imei = txtIMEI.Text.Trim();
+            if (imei.Length > 0 && !IsValidImei(imei))
+            {
+                problems.Add(String.Format("The IMEI must be exactly {0} digits with a valid check digit.", ImeiLength));
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtIMEI;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the number is an optional leading '+' followed by digits, with spaces or dashes
+        /// allowed only between digits, and the digit count lies within the mobile number bounds.
+        /// </summary>
+        private static bool IsValidMobileNo(string mobileNo)
+        {
+            int digits = 0;
+            for (int i = 0; i < mobileNo.Length; i++)
+            {
+                char c = mobileNo[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if ((c == ' ' || c == '-') && digits > 0)
+                {
+                    continue;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            char last = mobileNo[mobileNo.Length - 1];
+            return last >= '0' && last <= '9' && digits >= MobileNoMinDigits && digits <= MobileNoMaxDigits;
+        }
+
+        /// <summary>
+        /// True when the IMEI is exactly ImeiLength decimal digits and its Luhn sum is a multiple of ten.
+        /// </summary>
+        private static bool IsValidImei(string imei)
+        {
+            if (imei.Length != ImeiLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                char c = imei[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int d = c - '0';
+                // Counting from the left from zero, every odd position is doubled; the check digit
+                // at the last position is not.
+                if (i % 2 == 1)
+                {
+                    d *= 2;
+                    if (d > 9)
+                    {
+                        d -= 9;
+                    }
+                }
+                sum += d;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
